The crash handling makes two promises it cannot keep. When an exception ends a background thread, the runtime is already shutting the process down, yet the user is still asked whether to close and restart. Answering "No" changes nothing, because the process ends anyway. The handler for unobserved task exceptions also waits on the finalizer thread until the user closes both dialogs, so finalization stops for as long as a box stays open. Prompts should only offer a choice when one exists, and the finalizer thread should not wait on the UI.

All three handlers follow the same pattern. Each logs the exception text and shows it in a message box. Each then asks "程序产生了未捕获的异常，建议您关闭重启。" with Yes/No and calls Kill on Yes. The dispatcher handler also sets e.Handled = true, so choosing No there really does let the application go on. The AppDomain handler does not have that property.

CurrentDomain_UnhandledException has no Handled flag, as its own doc comment says. For an exception that escapes a thread, such as one of the status-sending threads started in OnStartup, UnhandledExceptionEventArgs.IsTerminating is true. The runtime then ends the process as soon as the handler returns. Take an exception thrown inside the MultiManager cycle thread. Today the user sees the exception text, then the Yes/No prompt. If they click 否, the handler returns and the process dies anyway, so the prompt has misled them. Under the new code, when IsTerminating is true the second box becomes an OK-only notice saying the program is about to close. When IsTerminating is false the Yes/No choice stays exactly as it is, because continuing is then possible.

TaskScheduler_UnobservedTaskException wraps all of its work in Dispatcher.Invoke. Invoke is synchronous, so the finalizer thread that raised the event sits blocked until the user dismisses both modal boxes. While it waits, no other object in the process is finalized. e.SetObserved() is also only called from inside that delegate. If the dispatcher is shutting down and the delegate never runs, the exception is never marked observed. The fix is to do the cheap, thread-safe work on the calling thread first: SetObserved and LogHelper.Fatal. The dialogs then go to the UI thread with Dispatcher.BeginInvoke, so the finalizer thread returns immediately. If Dispatcher.HasShutdownStarted is already true, there is no UI left to prompt, so logging is enough and the handler simply returns.

I considered marshalling the AppDomain handler onto the UI thread as well. I decided against it. That handler runs on the dying thread, and the UI thread may well be blocked waiting on that same thread, for example through a Dispose that joins the sending threads. A synchronous Invoke there could hang the shutdown. Showing the boxes on the calling thread, as today, keeps that path simple. The only thing that changes is which prompt is offered.

All three handlers would otherwise carry the same dialog code. I am pulling it into one private static helper that takes the message text and whether continuing is possible. The helper shows the exception text, then either the OK-only notice or the existing Yes/No prompt with the Kill call. The comment explaining that Kill bypasses the normal WPF shutdown and its Exit event moves into the helper with the call. The dispatcher handler passes true, since it has set Handled. The task handler also passes true, because an unobserved task exception is already observed and never ends the process. The AppDomain handler passes !e.IsTerminating.

In the dispatcher handler, e.Handled is now set before the dialogs rather than between them. That makes no difference, because the flag is only read after the handler returns, and the comment about marking the exception handled stays accurate. The doc comment on the AppDomain handler needs a sentence saying that a terminating exception only gets a notice. The comment in the task handler no longer claims the boxes are shown through Invoke, so I am rewriting it to describe the queued, non-blocking behaviour.

Nothing outside the file depends on these private handlers. MainManager and MultiMainManager, which the rest of the program reads, are untouched, and so is OnStartup. The log call and its "Log" category are unchanged in every handler. The existing prompt text and buttons stay the same for every case that can actually continue. The only new user-facing text is the closing notice.

A test should raise an exception on a plain background thread and check that only the OK notice appears and that the process ends after it. It should also check that a UI-thread exception still shows the Yes/No prompt, and that answering No keeps the window alive. For the task path, it should drop an unobserved faulted task and force a GC with WaitForPendingFinalizers. That call should return while the dialog is still open, which it cannot do today.

@@ -38,39 +38,32 @@
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // Unobserved task exceptions are raised on the finalizer thread, so the message boxes
-            // are shown through Dispatcher.Invoke on the UI thread.
-            Dispatcher.Invoke(() =>
+            // Unobserved task exceptions are raised on the finalizer thread. The exception is marked
+            // observed and logged right here, and the message boxes are queued to the UI thread
+            // without waiting, so an open dialog does not hold up finalization.
+            e.SetObserved();
+            string msg = e.Exception.ToString();
+            LogHelper.Fatal("Log", msg);
+
+            if (Dispatcher.HasShutdownStarted)
             {
-                string msg = e.Exception.ToString();
-                LogHelper.Fatal("Log", msg);
-
-
-                MessageBox.Show(msg);
-                e.SetObserved();
-                if (MessageBox.Show("程序产生了未捕获的异常，建议您关闭重启。", "提示", MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes)
-                {
-                    // Kill ends the process at once, without the normal WPF shutdown and its Exit
-                    // event.
-                    Process.GetCurrentProcess().Kill();
-                }
-            });
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() => ShowUnhandledException(msg, true)));
         }
 
         /// <summary>
         /// This event has no Handled flag, so unlike the dispatcher handler it cannot mark the
-        /// exception as handled. It only logs the exception and prompts.
+        /// exception as handled. It only logs the exception and prompts. When IsTerminating is set
+        /// the runtime ends the process after this handler returns whatever the user answers, so
+        /// in that case only a notice that the program will close is shown.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             string msg = e.ExceptionObject.ToString();
             LogHelper.Fatal("Log", msg);
 
-            MessageBox.Show(msg);
-            if (MessageBox.Show("程序产生了未捕获的异常，建议您关闭重启。", "提示", MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes)
-            {
-                Process.GetCurrentProcess().Kill();
-            }
+            ShowUnhandledException(msg, !e.IsTerminating);
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -78,12 +71,28 @@
             string msg = e.Exception.ToString();
             LogHelper.Fatal("Log", msg);
 
-            MessageBox.Show(msg);
             // Marking the exception handled keeps a UI-thread exception from ending the
             // application. The user then chooses whether to kill the process.
             e.Handled = true;
+            ShowUnhandledException(msg, true);
+        }
+
+        /// <summary>
+        /// Shows the exception text, then either offers to kill the process or, when the runtime is
+        /// already ending it, only tells the user that the program will close.
+        /// </summary>
+        private static void ShowUnhandledException(string msg, bool canContinue)
+        {
+            MessageBox.Show(msg);
+            if (!canContinue)
+            {
+                MessageBox.Show("程序产生了未捕获的异常，即将关闭。", "提示", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             if (MessageBox.Show("程序产生了未捕获的异常，建议您关闭重启。", "提示", MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes)
             {
+                // Kill ends the process at once, without the normal WPF shutdown and its Exit
+                // event.
                 Process.GetCurrentProcess().Kill();
             }
         }
